An export step that wants to know whether the process image can go into a file of a given version has no way to ask. The minimum version is a literal inside `Write`, so a caller must either repeat the number or attempt the write and collect an error message.

Let callers find out beforehand whether a version is supported at all, and whether the image in its present state meets the version and non-empty requirements. Asking must report nothing. The answers must agree with what `Write` enforces, and `Write` itself must keep its results and messages.

`Write` opens with two preconditions. It compares the version with `new Version(0, 19)` and calls `ExportMessages.NotSupportedVersionNumber` when it is lower, then it checks whether `mItems` is empty and calls `ExportMessages.MissingNonOptionalSetting`. Both are sensible, but they exist only as steps in a write. The number 0.19 is a local expression, so no caller can refer to it, and the only way to learn the verdict is to pass in a `ConversionMessages` and let it fill up.

This matters because a message in that object is not a neutral answer. The code right after the two checks looks at `result.Failed`, so a caller that merely probes ends up with a result that probably counts as failed for the rest of the export. The exporter already tests `targetSystemProcessImage.Pdos.Count > 0` for itself, which is one of the two conditions restated outside this class. The version half would have to be restated with a copied literal, and that copy could drift.

I want two questions rather than one, because they have different consequences. An old target version is a property of the file being produced; a caller may well decide to leave the element out. An empty list is a property of this particular image, and probably means something was not set up. A single yes or no would blur them. So `SupportsExportVersion` answers for the version alone and is static, usable before any image is built, while `IsExportable` is an instance method that adds the entry check.

The limit itself moves into `MIN_EXPORT_VERSION`. `Version` is a class, so it cannot be a `const`; a `static readonly` field is the nearest equivalent, and `Version` objects are immutable, so exposing it is safe. `Write` then asks `SupportsExportVersion` instead of making its own comparison, which leaves a single place that decides about versions. I considered letting `Write` call `IsExportable` too, but it must report the two problems separately, and today it can report both in one pass. Collapsing them would lose that, so the entry check stays where it is, with a comment tying it to `IsExportable`.

Take an image with one entry and version 0.18. At present the comparison `0.18 < 0.19` is true and `Write` reports an unsupported version; afterwards `SupportsExportVersion` returns false, the negation is true, and the same message call is made. `IsExportable` returns false for it and touches no message object. With version 0.19 and the same entry, the comparison is false, `Write` passes the check as before, and `IsExportable` returns true. With 0.19 and no entries, `SupportsExportVersion` is true but `IsExportable` is false, matching the missing-setting branch.

I write the helper as the negation of the existing less-than comparison instead of using greater-or-equal. For real versions the two are equivalent, but the operators need not treat a null version alike on every runtime, and `Write` should behave exactly as it does now for whatever it is handed. Negating the very same operator guarantees that without my having to add a new rule for null.

A true answer from `IsExportable` has limits, and its comment should say so. It covers the two preconditions of this element only. An individual entry may still report a problem of its own while being written, and a result that has already failed on arrival stops `Write` regardless. The answer also reflects the list at the moment of the call, so a caller that adds entries to `Pdos` afterwards has to ask again. The header comment describes the requirements of `Write`, so it should mention the new question as well.

Tests should pin the boundary: 0.18 unsupported, 0.19 and 0.20 supported, and `IsExportable` false for an empty image at 0.19 and true once an entry is added. One more should call `Write` with 0.18 on an empty image and check that both problems are still reported. Existing callers need no change, since nothing is renamed and the exporter can adopt the questions whenever it suits.

@@ -2,7 +2,8 @@
  * Holds the process-image PDO entries under a TwinCATExport and converts them to and from a
  * TargetSystemProcessImage XML element. Load clears the list, then creates an Rx or Tx entry for
  * each matching child in document order and lets each entry load itself. Write requires an export
- * version of 0.19 or later and at least one entry before writing them all.
+ * version of 0.19 or later and at least one entry before writing them all. IsExportable tells
+ * beforehand whether both hold for a given version, without reporting any message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
         #region XML names
         public const String XML_NAME = "TargetSystemProcessImage";
+        #endregion
+
+        #region Versions
+        /// <summary>
+        /// The lowest export version that can hold this element. Write reports anything below it as
+        /// unsupported.
+        /// </summary>
+        public static readonly Version MIN_EXPORT_VERSION = new Version(0, 19);
         #endregion
 
         /// <summary>
@@ -39,6 +48,27 @@
                 return mItems;
             }
         }
+
+
+        #region Export preconditions
+        /// <summary>
+        /// Tells whether the given export version can hold this element at all, whatever entries an
+        /// image has. Write uses the same answer.
+        /// </summary>
+        public static bool SupportsExportVersion(Version version) {
+            // Negated less-than, so that Write keeps the exact comparison for every argument.
+            return !(version < MIN_EXPORT_VERSION);
+        }
+
+        /// <summary>
+        /// Tells whether this image, with its present entries, meets the preconditions of Write for
+        /// the given export version. Nothing is reported. The entries themselves are not examined,
+        /// so one of them may still report a problem when it is written.
+        /// </summary>
+        public bool IsExportable(Version version) {
+            return SupportsExportVersion(version) && mItems.Count > 0;
+        }
+        #endregion
 
 
         public override IEnumerable<SerializationElement> Children {
@@ -112,9 +142,11 @@
 
         public override void Write(ConversionMessages result, XmlTextWriter writer, Version version) {
             // For example, Version(0, 18) is reported as unsupported, while 0.19 and later pass.
-            if (version < new Version(0, 19)) {
+            if (!SupportsExportVersion(version)) {
                 ExportMessages.NotSupportedVersionNumber(result, this, version);
             }
+            // IsExportable combines these two checks. They stay separate here so that each problem
+            // gets its own message.
             if (mItems.Count == 0) {
                 ExportMessages.MissingNonOptionalSetting(result, this, "mItems[0]");
             }
